The outline drawn for a marking tray is a single rectangle around the whole tray, even when the tray is divided into groups of rows or columns with an extra gap between them. The group gaps make that rectangle larger, but nothing shows where one group ends and the next begins, so a grouped layout is hard to check against the real tray. For trays split by a group gap, the outline should also show a rectangle around each group, moving and rotating with the tray. Trays without such a split should keep the outline they have.

CreateOutline builds exactly one shape today. It asks GetTraySize for the overall size, puts four vertices at the tray location and the corners opposite, closes the polyline, rotates it by the tray angle around its first vertex and returns it in a list. The list type already leaves room for more shapes, but only one ever goes in.

The group settings do reach that rectangle, though only as extra size. The summary on GetTraySize spells it out: with RowCount 5 and RowsPerGroup 2 there are 3 groups and 2 gaps, and the height includes 2*GroupRowGap. So a grouped tray comes out taller or wider, and the reader of the outline has no way to tell where that extra space lies. That is the gap I want to close.

Take a tray with 5 rows, RowsPerGroup 2, 4 columns with no column grouping, 10x10 cells, both ordinary gaps 1, GroupRowGap 5 and both margins 3. The height is 6 + 50 + 4 + 10 = 70 and the width is 6 + 40 + 3 = 49. At present the outline is one 49 by 70 rectangle and nothing else.

With the new behaviour the same tray gives that rectangle first and then three more, each starting 3 in from the left and 43 wide. The first starts at 3 and is 21 high, the second starts at 30 and is 21 high, and the third starts at 57 and is 10 high because it holds the single leftover row. The third ends at 67, and the bottom margin of 3 brings it to 70. That agreement with the overall size is the check I care about most.

The positions have to follow the same rule as the tray size, otherwise the groups drift away from the rectangle around them. Since the size counts an ordinary gap between every pair of neighbouring rows and adds the group gap on top, the start of a group is the margin, plus one cell and one ordinary gap for each row before it, plus one group gap for each group before it. I put this in GetGroupBounds, directly after the size calculation, and add a sentence to the GetTraySize summary saying the two belong together.

I considered deriving the group rectangles from the cells themselves, but a cell can carry its own offset and angle, which would make the group edges wander with individual adjustments. The existing rectangle is computed from margins, gaps and one cell size, so the groups should be too. Drawing separator lines in the gaps is another possibility, but a closed rectangle per group reuses the shape the method already builds and also makes a short last group obvious.

When does an axis count as split? A positive per-group value alone is not enough. If the group gap is 0, the groups touch at the same spacing as any other cells, and a tray with one row and one column per group would get a rectangle around every cell for no benefit. So I require both a per-group value above 0 and a nonzero group gap. An axis that does not qualify is treated as one group covering its full count, which lets row grouping and column grouping work independently.

If neither axis is really split, the bounds list is empty and the outline holds only the tray rectangle. That covers ungrouped trays and also those whose per-group value reaches or exceeds the count: 2 rows with RowsPerGroup 4 form a single group. With no rows or no columns, the loops have nothing to visit, so the step size of 0 that an empty axis would yield never drives a loop or a division. The 10x10 fallback cell size still applies for an empty cell list, exactly as it does now.

Rotation needs some care. The present code turns the polyline around its own first vertex, which is right for the tray rectangle because that vertex is the tray location. Reusing that for a group would spin each group around its own corner and pull it out of place. CreateTrayRectangle therefore takes bounds relative to the location and always rotates around a point built from the tray location. For the tray rectangle that point has the same coordinates as its first vertex, so its result does not change.

I pass a fresh point as the centre instead of handing over tray.Location itself. Points are probably mutable objects here, and I do not want the shape code to hold a reference to the tray's own position. Drawing from the current location and angle each time also means the group rectangles follow a moved or turned tray without any further bookkeeping.

The tray rectangle stays first in the list, so code that takes the first shape as the tray border keeps working. TrayMarkingHelper calls CreateMarkingLayout, and the layout is given the whole list, so grouped trays will hand it more outline shapes than before. Whatever reads the outline probably just draws every shape, but it still has to be checked that nothing expects exactly one. Both helpers report exceptions through QPK and rethrow, in line with the convention stated in the header, which I also update to mention the group rectangles.

A test should pin down the example above with its four rectangles, their order and their corners. It should then cover a tray grouped on both axes, for instance 4 by 4 with 2 per group each way, which gives four group rectangles after the tray's own. Two more cases matter: a positive per-group value with a zero group gap must still give one shape, and a tray turned by 90 degrees must keep each group at the same distance from the tray location as before the turn.

@@ -3,7 +3,8 @@
  * (row, column) is at index column + row * ColumnCount. CreateMarkingLayout walks every row and
  * column and asks each cell for a marking shape, passing the tray angle, that row's and column's
  * data, and an edge flag from IsEdgeCell. It then adds a rectangular outline from CreateOutline,
- * which sizes the tray with GetTraySize. The other helpers set offsets, angles or marking flags
+ * which sizes the tray with GetTraySize and adds one rectangle per cell group when group gaps
+ * split the tray. The other helpers set offsets, angles or marking flags
  * along one row or column, or move or rotate the whole tray. Every method passes any exception,
  * with its arguments and locals, to a QPK method and then rethrows it.
  */
@@ -64,7 +65,8 @@
 	/// Group gaps are counted as ceil(count / perGroup) - 1. With RowCount 5 and RowsPerGroup 2,
 	/// that gives 3 groups and 2 gaps, so height = 2*MarginY + 5*cellHeight + 4*RowGap +
 	/// 2*GroupRowGap. A per-group value of 0 or less adds no group gaps. Width follows the same
-	/// rule using columns.
+	/// rule using columns. GetGroupBounds places the groups by this rule, so the two must stay in
+	/// step.
 	/// </summary>
 	internal static SizeF GetTraySize(this Tray tray, SizeF cellSize)
 	{
@@ -89,6 +91,50 @@
 		catch (Exception ex)
 		{
 			QPK.C(ex, tray, cellSize, rowGroupGaps, columnGroupGaps, height);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Returns one rectangle per cell group, relative to the tray location and before rotation. An
+	/// axis is split only when its per-group value is above 0 and its group gap is not 0. A last,
+	/// partly filled group is sized by the cells it holds. A tray that forms a single group gives
+	/// an empty list.
+	/// </summary>
+	private static List<RectangleF> GetGroupBounds(this Tray tray, SizeF cellSize)
+	{
+		List<RectangleF> result = null;
+		int rowsPerGroup = default(int);
+		int columnsPerGroup = default(int);
+		int row = default(int);
+		int column = default(int);
+		try
+		{
+			result = new List<RectangleF>();
+			rowsPerGroup = ((tray.RowsPerGroup > 0 && tray.GroupRowGap != 0f) ? tray.RowsPerGroup : tray.RowCount);
+			columnsPerGroup = ((tray.ColumnsPerGroup > 0 && tray.GroupColumnGap != 0f) ? tray.ColumnsPerGroup : tray.ColumnCount);
+			if (rowsPerGroup >= tray.RowCount && columnsPerGroup >= tray.ColumnCount)
+			{
+				return result;
+			}
+			for (row = 0; row < tray.RowCount; row += rowsPerGroup)
+			{
+				for (column = 0; column < tray.ColumnCount; column += columnsPerGroup)
+				{
+					int rowsInGroup = Math.Min(rowsPerGroup, tray.RowCount - row);
+					int columnsInGroup = Math.Min(columnsPerGroup, tray.ColumnCount - column);
+					float x = tray.MarginX + (cellSize.Width + tray.ColumnGap) * (float)column + tray.GroupColumnGap * (float)(column / columnsPerGroup);
+					float y = tray.MarginY + (cellSize.Height + tray.RowGap) * (float)row + tray.GroupRowGap * (float)(row / rowsPerGroup);
+					float width = cellSize.Width * (float)columnsInGroup + tray.ColumnGap * (float)(columnsInGroup - 1);
+					float height = cellSize.Height * (float)rowsInGroup + tray.RowGap * (float)(rowsInGroup - 1);
+					result.Add(new RectangleF(x, y, width, height));
+				}
+			}
+			return result;
+		}
+		catch (Exception ex)
+		{
+			QPK.D(ex, tray, cellSize, result, rowsPerGroup, columnsPerGroup, row, column);
 			throw;
 		}
 	}
@@ -364,11 +410,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a closed rectangle from bounds given relative to the tray location, then rotates it
+	/// by the tray angle around that location, so all rectangles of one tray turn together.
+	/// </summary>
+	private static IxtadorShape CreateTrayRectangle(this Tray tray, RectangleF bounds)
+	{
+		IxtadorPolyline ixtadorPolyline = null;
+		try
+		{
+			ixtadorPolyline = (IxtadorPolyline)ShapeFactory.CreateShape(IxtadorShapeType.Polyline);
+			ixtadorPolyline.Vertices.Add(new IxtadorPoint(tray.Location.X + bounds.Left, tray.Location.Y + bounds.Top));
+			ixtadorPolyline.Vertices.Add(new IxtadorPoint(tray.Location.X + bounds.Right, tray.Location.Y + bounds.Top));
+			ixtadorPolyline.Vertices.Add(new IxtadorPoint(tray.Location.X + bounds.Right, tray.Location.Y + bounds.Bottom));
+			ixtadorPolyline.Vertices.Add(new IxtadorPoint(tray.Location.X + bounds.Left, tray.Location.Y + bounds.Bottom));
+			ixtadorPolyline.Closed = true;
+			((IxtadorShape)ixtadorPolyline).Rotate(tray.Angle, new IxtadorPoint(tray.Location.X, tray.Location.Y));
+			return ixtadorPolyline;
+		}
+		catch (Exception ex)
+		{
+			QPK.B(ex, tray, bounds, ixtadorPolyline);
+			throw;
+		}
+	}
+
 	internal static List<IxtadorShape> CreateOutline(this Tray tray)
 	{
 		SizeF cellSize = default(SizeF);
 		SizeF traySize = default(SizeF);
-		IxtadorPolyline ixtadorPolyline = null;
+		List<IxtadorShape> list = null;
 		try
 		{
 			cellSize = default(SizeF);
@@ -382,23 +453,19 @@
 				// from its margins.
 				cellSize = new SizeF(10f, 10f);
 			}
-			List<IxtadorShape> list = new List<IxtadorShape>();
+			list = new List<IxtadorShape>();
 			traySize = tray.GetTraySize(cellSize);
-			ixtadorPolyline = (IxtadorPolyline)ShapeFactory.CreateShape(IxtadorShapeType.Polyline);
-			// The corners go from Location across the width, then down the height, then back, and
-			// the closed polyline forms the unrotated rectangle.
-			ixtadorPolyline.Vertices.Add(new IxtadorPoint(tray.Location.X, tray.Location.Y));
-			ixtadorPolyline.Vertices.Add(new IxtadorPoint(tray.Location.X + traySize.Width, tray.Location.Y));
-			ixtadorPolyline.Vertices.Add(new IxtadorPoint(tray.Location.X + traySize.Width, tray.Location.Y + traySize.Height));
-			ixtadorPolyline.Vertices.Add(new IxtadorPoint(tray.Location.X, tray.Location.Y + traySize.Height));
-			ixtadorPolyline.Closed = true;
-			((IxtadorShape)ixtadorPolyline).Rotate(tray.Angle, ixtadorPolyline.Vertices[0]);
-			list.Add(ixtadorPolyline);
+			// The tray rectangle is always first, and any group rectangles follow it.
+			list.Add(tray.CreateTrayRectangle(new RectangleF(0f, 0f, traySize.Width, traySize.Height)));
+			foreach (RectangleF groupBounds in tray.GetGroupBounds(cellSize))
+			{
+				list.Add(tray.CreateTrayRectangle(groupBounds));
+			}
 			return list;
 		}
 		catch (Exception ex)
 		{
-			QPK.E(ex, tray, cellSize, traySize, ixtadorPolyline);
+			QPK.E(ex, tray, cellSize, traySize, list);
 			throw;
 		}
 	}
